Removing a StatusProgressValues handler only works when it equals exactly what one earlier add received. If two handlers are added as one combined delegate, taking out just one of them silently does nothing and it keeps being called. The reverse fails too: handlers added one after the other cannot be removed together as a combined delegate. Ordinary .NET events allow both, so subscribers here leak advisories without notice. Make both forms of removal work. An exact match must still win, remaining handlers must stay subscribed, and a request that fits neither form must still be ignored.

The remove accessor walks the helpers and compares each stored delegate with the value through Equals. Only a helper whose whole delegate equals the value is taken out of the list and unadvised. If none is equal, the loop ends, and the caller gets no exception or any other sign that nothing happened.

That is narrower than what a C# programmer expects from the minus-equals operator. A delegate can carry several handlers, and an ordinary event treats its subscriptions as one invocation list from which any contiguous part can be taken. Here each add becomes its own helper, so the boundaries between add calls leak into the result of remove. The ComEventInterface attribute on __SAFTPayments14_Event names this class as the event provider, so plain event syntax on that interface ends up in these accessors, and its users have no reason to know about helpers.

Take handlers A and B. A caller adds A + B in one go, which gives one helper holding the combined delegate. Removing A compares A + B with A, finds them unequal and leaves everything alone, so A probably still runs on every progress event. With the change, the same call leaves the helper advised under the same cookie but holding only B. Removing B afterwards is an exact match on the only helper, so it is unadvised and the connection point is released.

The other direction: A is added, then B, giving two helpers. Removing A + B today compares it with A and then with B, matches neither, and both stay advised. Afterwards the two neighbouring helpers are recognised as making up A + B, both are unadvised, and since they are the whole list, the connection point goes as well.

One way to get this would be to split a combined delegate at add time and advise one helper per part. I decide against it, because it changes how events are delivered even for callers who never remove anything: one sink call would become several, and an exception in A would probably no longer keep B from running. Narrowing the stored delegate at remove time leaves the add side as it is and costs nothing until somebody needs it.

The exact match has to keep its priority. Suppose the helpers hold A, B and A + B, and the caller removes A + B. Today the third helper goes. A search that accepted neighbours straight away would take the first two instead, which is a different set of advisories. So the present loop stays first and returns on success, and the two new forms only run for requests that are ignored today.

After that I try the combined helpers, using Delegate.Remove. It returns the source unchanged when the value is not contained in it, and a shorter delegate when it is. It would return null only if everything were removed, but that means equality, which the first loop has already handled. The stored delegate therefore never becomes null through this path, so an event arriving on another thread finds either the old list or the shorter one. A helper with a null delegate, which a null add produces, also gives null back and counts as unchanged.

The last resort looks for a run of neighbouring helpers. From each starting position it combines the stored delegates one by one and compares the result with the value. A helper with a null delegate ends the run, because combining with null changes nothing and the run would otherwise sweep that helper along without being asked. Once a run matches, its helpers are unadvised from the back, so the remaining indexes stay valid, and each is removed from the list before Unadvise, the same order the exact path uses.

The connection point may be released only when no helper is left. The exact path decides this from a count taken before removal, where 1 means the matched helper was the only one. For a run the equivalent test is that its length equals that earlier count. With three helpers A, B and C, removing A + B has a run length of 2 against a count of 3, so the connection point stays for C. Release now happens in three situations, including Dispose, so I put the call and the two null assignments into one private method; forgetting to null the connection point would break the next add.

Some requests still fit neither form. If A + B is added and then C, removing B + C crosses a helper boundary in the middle of a combined delegate, and it stays ignored. An ordinary event would honour it, but supporting it means narrowing two helpers at once, and I would rather keep the rules to the two plain cases. Removing null also remains without effect: Delegate.Remove returns its source for a null value, and no combined delegate equals null.

The run search does quadratic work when nothing matches, including for a single handler that was never added. With the handful of subscribers a progress event is likely to have, this does not matter, and it all happens under the lock that remove already takes. I see no need for an index or extra bookkeeping.

Tests should use a fake connection point container that counts Advise and Unadvise calls. They should pin down that adding A + B and removing A causes no Unadvise and leaves only B; that adding A and B separately and removing A + B causes two; and that a third handler keeps the connection point. One more should hold A, B and A + B and check that removing A + B unadvises the third cookie. The comments on the class and on the helper list also need to describe the wider behaviour, since both currently speak of one helper per handler or of equality alone.

@@ -2,8 +2,10 @@
  * Turns subscriptions to the StatusProgressValues event into COM connection-point advisories on a
  * weakly held event source. The first add calls Init to fetch the connection point and create the
  * helper list, and each add advises a new sink helper and stores its cookie and delegate. Remove
- * unadvises the first helper with an equal delegate and releases the connection point when that
- * helper was the last, and Dispose unadvises all remaining helpers under the same lock.
+ * unadvises the first helper with an equal delegate; failing that it takes the handler out of a
+ * helper added with a combined delegate, or unadvises neighbouring helpers that together make up
+ * the handler. It releases the connection point when no helper is left, and Dispose unadvises all
+ * remaining helpers under the same lock.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
 	{
 		private System.WeakReference m_wkConnectionPointContainer;
 		/// <summary>
-		/// Holds one helper per added handler with its Advise cookie; null until the first add and
+		/// Holds one helper per add call with its Advise cookie and the part of the added delegate
+		/// that has not been removed since; null until the first add and
 		/// again after the last remove or Dispose, when the connection point is null as well.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
@@ -68,6 +71,7 @@
                     for (int index = 0; index < count; ++index)
                     {
                         __SAFTPayments14_SinkHelper tmpSinkHelper = (__SAFTPayments14_SinkHelper)m_aEventSinkHelpers[index];
+                        // An equal delegate always wins over the combined forms tried below.
                         if (tmpSinkHelper.m_StatusProgressValuesDelegate != null && tmpSinkHelper.m_StatusProgressValuesDelegate.Equals(value))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
@@ -75,16 +79,66 @@
 
                             if (count == 1)
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
-                            break;
+                            return;
                         }
                     }
+
+                    // A helper added with a combined delegate stays advised for the handlers left
+                    // in it; the result is never null here, as that would have been an equal match.
+                    for (int index = 0; index < count; ++index)
+                    {
+                        __SAFTPayments14_SinkHelper tmpSinkHelper = (__SAFTPayments14_SinkHelper)m_aEventSinkHelpers[index];
+                        System.Delegate remaining = System.Delegate.Remove(tmpSinkHelper.m_StatusProgressValuesDelegate, value);
+                        if (remaining != tmpSinkHelper.m_StatusProgressValuesDelegate)
+                        {
+                            tmpSinkHelper.m_StatusProgressValuesDelegate = (__SAFTPayments14_StatusProgressValuesEventHandler)remaining;
+                            return;
+                        }
+                    }
+
+                    UnadviseRun(value);
                 }
             }
         } //StatusProgressValues
+
+		/// <summary>
+		/// Unadvises the first run of neighbouring helpers whose delegates combine to the given
+		/// handler; does nothing when there is no such run. Runs under the accessor's lock.
+		/// </summary>
+		private void UnadviseRun(__SAFTPayments14_StatusProgressValuesEventHandler handler)
+		{
+			int count = m_aEventSinkHelpers.Count;
+			for (int first = 0; first < count; ++first)
+			{
+				System.Delegate combined = null;
+				for (int last = first; last < count; ++last)
+				{
+					System.Delegate part = ((__SAFTPayments14_SinkHelper)m_aEventSinkHelpers[last]).m_StatusProgressValuesDelegate;
+					if (part == null) break;
+
+					combined = System.Delegate.Combine(combined, part);
+					if (!combined.Equals(handler)) continue;
+
+					for (int index = last; index >= first; --index)
+					{
+						__SAFTPayments14_SinkHelper tmpSinkHelper = (__SAFTPayments14_SinkHelper)m_aEventSinkHelpers[index];
+						m_aEventSinkHelpers.RemoveAt(index);
+						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+					}
+					if (last - first + 1 == count) ReleaseConnectionPoint();
+					return;
+				}
+			}
+		}
+
+		private void ReleaseConnectionPoint()
+		{
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
 
 		public __SAFTPayments14_EventProvider (object connectionPointContainer)
 		{
@@ -105,9 +159,7 @@
 						__SAFTPayments14_SinkHelper tmpSinkHelper = (__SAFTPayments14_SinkHelper)m_aEventSinkHelpers[index];
 						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
 					}
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					ReleaseConnectionPoint();
 				}
 			}
 			System.GC.SuppressFinalize(this);
